The code that builds the colour correction matrix spells out the same arithmetic channel by channel: every tint column, the saturation weights and the add and subtract offsets repeat one formula with only a letter or an index changed. A slip in a single channel would be easy to make and hard to spot, and the blending rule has to be pieced together from many near-identical statements. Please make each rule appear once, so the build reads as a short sequence of steps. The resulting matrix must stay the same for every setting, and nothing callers use should change.

When the change flag is set, the `Matrix` getter rebuilds three colour columns and an offset. The rules behind it are few: weight a colour by its alpha, blend a tint against the identity, put one grey weight on all three channels. The code writes them out per component, though, so nine assignments cover the tints, nine repeated products cover the saturation weights, and nine updates cover the offset.

The awkward part is the tint section. The nine lines look alike, but three of them carry an extra `(1 - a)` term, and it sits on x for red, y for green and z for blue. That diagonal is the whole point of the blend, yet a reader only finds it by comparing lines. A copy that reads `TintGreen` where `TintBlue` is meant would compile and merely look like a slightly wrong colour on screen.

Taking the alpha weighting first, it is the same product everywhere: colour channels times alpha. It occurs in the tints, in `overAll`, and in both the add and the subtract offsets. I give it one private static helper, `WeightedColor`, which returns a `Vector3`. The overall colour already does its weighting on a vector in two statements, so this follows an approach the getter itself uses.

A tint column is then the weighted colour plus an identity column scaled by one minus alpha. `TintColumn` takes the tint and that identity column, so the call for red passes (1, 0, 0), green (0, 1, 0) and blue (0, 0, 1). The diagonal becomes something I can see in three adjacent calls. For the grey saturation weights and the contrast offset, a small `Uniform` helper puts one value on all three channels.

I consider looping over channel indices instead, but that would turn named columns into arrays and make the comments about `Red` harder to follow. Folding the whole build into one matrix product per step would also be compact, yet it changes the order of the arithmetic and invites rounding differences. Small vector helpers keep the existing sequence of steps, so the comments between them still describe what happens.

With `TintRed` at (0.5, 0.2, 0, 0.5), the present lines compute 0.5 * 0.5 + 0.5 = 0.75 for x, 0.2 * 0.5 = 0.1 for y and 0 for z. The new lines compute the weighted colour (0.25, 0.1, 0) and add (1, 0, 0) * 0.5, which again gives (0.75, 0.1, 0). The example in the comment above the tints therefore stays correct as written. At saturation 0.5 the red weight is 0.35 * 0.5 = 0.175 on each channel, before and after.

For the offset, suppose `offsetMultiple` is -0.2, the add colour has alpha 0, `SubtractColor` is (0, 0, 1, 1) and the multiplier is 2. Today each component starts at zero, takes -0.2, and z then loses 1 * 1 * 2, giving (-0.2, -0.2, -2.2). The new code starts from the uniform -0.2 and adds the weighted colour (0, 0, 1) times -2, with the same result. Adding with a negated multiplier keeps the add and subtract lines parallel, and in floating point it equals subtracting the positive product.

The grouping of the products matters for keeping results equal. The offset is alpha times channel, then times the multiplier, and I keep that order; the saturation weights are still multiplied by `invSaturation` before they are spread over the channels. The one new operation is adding a zero to the off-diagonal tint components, which leaves any finite value as it is. An alpha outside 0 to 1 extrapolates exactly as it does now, since neither form clamps.

The vectors can also be declared where they get their first value. `Red`, `Green` and `Blue` start as empty vectors only because their components are filled in one by one, and `Offset` is created at the top although nothing touches it until after the multiply step. Declaring it there makes it plainer that the scale does not reach it. The helpers are private and static, so subclasses and other callers see no new surface, and the condition around the saturation step stays put.

Existing tests read `Matrix` by element and by column, set `SubtractColor` with a multiplier of 2, and exercise the reset, so they should hold unchanged. What I would still pin down is a case with three different tints at partial alpha, each with distinct r, g and b, checking all nine entries, because that is where a swapped channel or identity column would show. A second case should combine contrast, an add colour and a subtract colour with unequal channels, so the sign and order of the offset are covered together. Comparing to four decimals is enough there, as exact equality would test the runtime's intermediate precision and not this code.

@@ -226,6 +226,30 @@
         MatrixHasChanged = true;
         }
 
+    /// <summary>
+    /// The colour's channels scaled by its alpha.
+    /// </summary>
+    static Vector3 WeightedColor (Color color)
+        {
+        return new Vector3 (color.r, color.g, color.b) * color.a;
+        }
+
+    /// <summary>
+    /// Blends from the identity column to the tint colour by the tint's alpha.
+    /// </summary>
+    static Vector3 TintColumn (Color tint, Vector3 identity)
+        {
+        return WeightedColor (tint) + identity * (1 - tint.a);
+        }
+
+    /// <summary>
+    /// The same value on all three channels.
+    /// </summary>
+    static Vector3 Uniform (float value)
+        {
+        return new Vector3 (value, value, value);
+        }
+
     Matrix4x4 _Matrix;
     internal Matrix4x4 Matrix
         {
@@ -235,30 +259,16 @@
                 {
                 // The flag is cleared here, so reading Matrix is what consumes a change.
                 MatrixHasChanged = false;
-                Vector3 Red = new Vector3();
-                Vector3 Green = new Vector3();
-                Vector3 Blue = new Vector3();
-                Vector3 Offset = new Vector3();
-
                 // Tint alpha blends between the identity column and the tint colour: TintRed (0.5,
                 // 0.2, 0, 0.5) gives Red = (0.25 + 0.5, 0.1, 0) = (0.75, 0.1, 0).
-                Red.x = TintRed.r * TintRed.a + (1 - TintRed.a);
-                Red.y = TintRed.g * TintRed.a;
-                Red.z = TintRed.b * TintRed.a;
-
-                Green.x = TintGreen.r * TintGreen.a;
-                Green.y = TintGreen.g * TintGreen.a + (1 - TintGreen.a);
-                Green.z = TintGreen.b * TintGreen.a;
-
-                Blue.x = TintBlue.r * TintBlue.a;
-                Blue.y = TintBlue.g * TintBlue.a;
-                Blue.z = TintBlue.b * TintBlue.a + (1 - TintBlue.a);
+                Vector3 Red = TintColumn (TintRed, new Vector3 (1, 0, 0));
+                Vector3 Green = TintColumn (TintGreen, new Vector3 (0, 1, 0));
+                Vector3 Blue = TintColumn (TintBlue, new Vector3 (0, 0, 1));
 
                 // OverallColor alpha blends every column toward the same colour: alpha 0.25 keeps
                 // 75% of each column and adds 25% of the colour, and at alpha 1 each output is
                 // that colour times r + g + b.
-                Vector3 overAll = new Vector3 (OverallColor.r, OverallColor.g, OverallColor.b);
-                overAll *= OverallColor.a;
+                Vector3 overAll = WeightedColor (OverallColor);
                 Red *= (1 - OverallColor.a);
                 Green *= (1 - OverallColor.a);
                 Blue *= (1 - OverallColor.a);
@@ -271,9 +281,9 @@
                 if (Saturation != 1)
                     {
                     float invSaturation = 1.0f - Saturation;
-                    Red = Red * Saturation + new Vector3 (0.35f * invSaturation, 0.35f * invSaturation, 0.35f * invSaturation);
-                    Green = Green * Saturation + new Vector3 (0.50f * invSaturation, 0.50f * invSaturation, 0.50f * invSaturation);
-                    Blue = Blue * Saturation + new Vector3 (0.15f * invSaturation, 0.15f * invSaturation, 0.15f * invSaturation);
+                    Red = Red * Saturation + Uniform (0.35f * invSaturation);
+                    Green = Green * Saturation + Uniform (0.50f * invSaturation);
+                    Blue = Blue * Saturation + Uniform (0.15f * invSaturation);
                     }
 
                 float multiply = Multiply;
@@ -293,19 +303,12 @@
                 Green *= multiply;
                 Blue *= multiply;
 
-                Offset.x += offsetMultiple;
-                Offset.y += offsetMultiple;
-                Offset.z += offsetMultiple;
+                Vector3 Offset = Uniform (offsetMultiple);
 
                 // Add and subtract colours enter only through the offset, weighted by their alpha
                 // and the shared multiplier; the default alpha of 0 adds nothing.
-                Offset.x += AddColor.a * AddColor.r * AddSubtractColorMultiplier;
-                Offset.y += AddColor.a * AddColor.g * AddSubtractColorMultiplier;
-                Offset.z += AddColor.a * AddColor.b * AddSubtractColorMultiplier;
-
-                Offset.x -= SubtractColor.a * SubtractColor.r * AddSubtractColorMultiplier;
-                Offset.y -= SubtractColor.a * SubtractColor.g * AddSubtractColorMultiplier;
-                Offset.z -= SubtractColor.a * SubtractColor.b * AddSubtractColorMultiplier;
+                Offset += WeightedColor (AddColor) * AddSubtractColorMultiplier;
+                Offset += WeightedColor (SubtractColor) * -AddSubtractColorMultiplier;
 
                 // Columns 0 to 2 map input red, green and blue, and column 3 holds the offset;
                 // each Vector3 column gets w = 0.
